Touching a day in the calendar gives no visible response. The cell paints its bar, circle and number from the selection state only, so the user cannot tell which day is under the finger until a selection comes back. A day that can be picked should show a clear mark while it is held, on plain, range and already selected days alike, and the mark should fade out quickly on release. A blocked day must show nothing and must stop counting as clickable, which it still does today. Selection drawing and reported dates stay as they are.

The cell paints itself by hand. The summary above OnDraw says base.OnDraw is not called and that the order is bar, then circle, then number. The circle depends on _selectionState alone, so the pressed state that Android keeps for every view has no influence on it. A finger on a day changes nothing in these shapes.

That matters most in a month grid, where cells are small and the finger covers the number. The only response comes after OnClick has called OnDayPick and somebody has pushed a new selection state back. If the listener decides not to change the selection, there is probably no response at all, and the user cannot tell a missed touch from a refused one.

I want a translucent circle over the cell while it is held. It should share the centre and radius of the selection circle, so that a press on a plain day looks like a preview of the selection. That calls for one place that knows the circle's geometry, so the centre and radius arithmetic moves into DrawDayCircle and both circles go through it. The integer halving stays, since selected days should look exactly as they do now.

A ripple or a state-list background is the obvious alternative. I decide against it because a background is drawn beneath everything OnDraw paints, so the filled circle on a selected day would cover most of it, and its shape would have to be kept in step with the 75% radius separately. Painting the mark in OnDraw, after the circle and before the number, keeps the layering explicit and leaves any background the caller uses alone.

The colour needs two cases. On a plain day or in the middle of a range, the accent colour is right. On a single selection or a range end the circle is already filled with _accentColor, and translucent accent over solid accent is invisible. There I use CurrentTextColor, because the number is probably painted in that colour and has to stand out from the circle anyway. Styles whose text colour is close to the accent still have to be checked by eye.

To choose between those cases I need the same three-way test that decides whether the circle is drawn: SinglePoint, StartPoint or EndPoint. I make it a small private property, HasCircle, and use it in both places. If the two tests ever drifted apart, a selected day could get a mark nobody can see.

Take a plain day in a 100-pixel square cell. Pressed today, it draws only its number. With the mark it also gets a circle centred at 50, 50 with radius 50 * 0.75 = 37.5, in the accent colour at alpha 80 out of 255. When the fade reaches level 0.5, the alpha is 40, and at level 0 the mark is skipped entirely. A selected day in the same cell keeps its solid circle of radius 37.5 and gains the same-sized overlay in the text colour.

For the trigger I take DispatchSetPressed, which the framework calls from its pressed setter. It covers touch as well as keyboard presses, and the framework already handles the delay inside scrolling containers and the finger sliding off. Handling touch events myself would mean repeating those rules. DrawableStateChanged would also work, but it fires for many unrelated states and may be reached while the base constructor is still running.

One trap is that a view group passes its own press down to children that are not clickable. A blocked day could then light up because the grid around it is pressed. So the mark requires both the pressed flag and Clickable. I also remember whether the mark is currently shown, because the framework can repeat the same value, and a repeated false must not restart a fade from full strength.

That check exposes a fault in UpdateClickListener. It sets Clickable first and calls SetOnClickListener second, but Android's SetOnClickListener turns a non-clickable view clickable, even when the argument is null. With enabled false, the present order goes from Clickable false to a null listener to Clickable true. OnClick cannot run, yet the day still behaves as clickable and would show a mark. Swapping the two calls leaves Clickable at false, as the parameter intends.

The swap has an effect outside the drawing: a blocked day no longer consumes the touch, so it can reach the parent. The month grid passes !IsDayBlocked for this flag, so it plainly means blocked days to be inert. Whether the grid or something above it reacts to plain touches still has to be checked, though I expect it does not. For an enabled day the result is the same in either order.

On release I fade instead of cutting off. A quick tap holds the pressed state only briefly, and a mark that vanishes at once is easy to miss. A ValueAnimator from 1 to 0 over 150 milliseconds is enough, created on the first release so that cells which are never touched carry no animator. If the user has turned animations off, the animator finishes at once and the mark simply disappears. A new press cancels a running fade and goes straight back to full level.

The mark must not outlive its reason. Giving the cell another Day, blocking it, or detaching it from the window all clear the mark and cancel the fade. If that happens while the finger is still down, the later release finds the mark already gone and does nothing. Without the detach case, an animator could keep invalidating a cell that has left the screen. The selection state is deliberately not on this list: when a tap selects the day, the rest of the fade runs over the new circle in the text colour.

Tests should pin down four things. After UpdateClickListener with false, Clickable is false, and setting Pressed leaves the rendered cell unchanged. With true, setting Pressed alters the pixels inside the circle for both an unselected day and a SinglePoint day. After release and the end of the fade, the rendering equals that of an untouched cell. Setting Day during a press removes the mark, and OnDayPick still receives the stored date.

@@ -1,10 +1,13 @@
 /*
  * Draws one calendar day cell as a text view. Days inside a selected range get a highlight bar,
  * range ends or a single selection get a filled circle, and the day number is centred on top.
+ * While a day that can be picked is held down, a translucent circle marks it; the mark fades out
+ * on release.
  * Selection state, colours and the click listener are set from outside through the Update methods,
  * each of which redraws. A click reports the stored date to the days listener.
  */
 using System;
+using Android.Animation;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -24,6 +27,15 @@
         private DateTime _day;
         private DayStyle _style = new DayStyle();
 
+        // Opacity of the press mark at full level, out of 255.
+        private const int PressedAlpha = 80;
+        private const long PressFadeMilliseconds = 150;
+
+        private ValueAnimator _pressFade;
+        private bool _pressShown;
+        // 1 while the day is held, falling to 0 during the fade; 0 draws no mark.
+        private float _pressLevel;
+
         public DayView(Context context) : base(context) { }
         public DayView(Context context, IAttributeSet attrs) : base(context, attrs) { }
         public DayView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle) { }
@@ -37,13 +49,16 @@
                 // this date.
                 _day = value.Date;
 
+                // A mark left by the previous date must not carry over to the new one.
+                ClearPress();
+
                 Invalidate();
             }
         }
 
         /// <summary>
         /// Everything is painted by hand and base.OnDraw is not called, so the text view never
-        /// renders its own text. The order is bar, then circle, then number.
+        /// renders its own text. The order is bar, then circle, then press mark, then number.
         /// </summary>
         protected override void OnDraw(Canvas canvas)
         {
@@ -88,27 +103,28 @@
             }
 
             // Circle
-            if (_selectionState == DaySelectionState.SinglePoint ||
-                _selectionState == DaySelectionState.StartPoint ||
-                _selectionState == DaySelectionState.EndPoint)
+            if (HasCircle)
             {
                 var paintCircle = new Paint
                 {
                     Color = _accentColor,
                 };
 
-                var width = canvas.Width;
-                var height = canvas.Height;
-
-                var centerX = width / 2;
-                var centerY = height / 2;
-                var ratio = 0.75f;
-                // The radius is 75% of half the height, and height / 2 is integer division. For
-                // example, a 100-pixel cell gives 37.5, and an 85-pixel cell gives 42 * 0.75 =
-                // 31.5.
-                var radius = (height / 2) * ratio;
-
-                canvas.DrawCircle(centerX, centerY, radius, paintCircle);
+                DrawDayCircle(canvas, paintCircle);
+            }
+
+            // Press mark
+            if (_pressLevel > 0f)
+            {
+                // The accent colour would not show on the accent circle, so the text colour is
+                // used there. Alpha is set after Color, which brings an alpha of its own.
+                var paintPress = new Paint
+                {
+                    Color = HasCircle ? new Color(CurrentTextColor) : _accentColor,
+                    Alpha = (int)(PressedAlpha * _pressLevel)
+                };
+
+                DrawDayCircle(canvas, paintPress);
             }
 
             // Day number
@@ -132,6 +148,27 @@
             canvas.DrawText(_day.Day.ToString(), textX, textY, paintDay);
         }
 
+        private bool HasCircle
+        {
+            get
+            {
+                return _selectionState == DaySelectionState.SinglePoint ||
+                    _selectionState == DaySelectionState.StartPoint ||
+                    _selectionState == DaySelectionState.EndPoint;
+            }
+        }
+
+        private void DrawDayCircle(Canvas canvas, Paint paint)
+        {
+            var centerX = canvas.Width / 2;
+            var centerY = canvas.Height / 2;
+            // The radius is 75% of half the height, and the halving is integer division. For
+            // example, a 100-pixel cell gives 37.5, and an 85-pixel cell gives 42 * 0.75 = 31.5.
+            var radius = centerY * 0.75f;
+
+            canvas.DrawCircle(centerX, centerY, radius, paint);
+        }
+
         public void UpdateStyle(DayStyle dayStyle, Color accentColor, Color selectBackgroundColor)
         {
             _style = dayStyle;
@@ -149,10 +186,14 @@
         public void UpdateClickListener(bool enabled, IDaysListener daysListener)
         {
             // A disabled day drops its click listener, so OnClick cannot run, but the days
-            // listener is still stored.
+            // listener is still stored. SetOnClickListener makes the view clickable even when it
+            // is given null, so Clickable has to be set after it.
+            SetOnClickListener(enabled ? this : null);
             Clickable = enabled;
-            SetOnClickListener(enabled ? this : null);
             _daysListener = daysListener;
+
+            if (!enabled)
+                ClearPress();
         }
 
         public void UpdateSelectionState(DaySelectionState daySelectionState)
@@ -165,6 +206,62 @@
         {
             _daysListener?.OnDayPick(_day);
         }
+
+        /// <summary>
+        /// The press mark appears at once when a press starts and fades out when it ends.
+        /// </summary>
+        protected override void DispatchSetPressed(bool pressed)
+        {
+            base.DispatchSetPressed(pressed);
+
+            // A parent hands its own press down to children that are not clickable, so a disabled
+            // day has to ignore it.
+            var showPress = pressed && Clickable;
+            if (showPress == _pressShown)
+                return;
+
+            _pressShown = showPress;
+            if (showPress)
+            {
+                _pressFade?.Cancel();
+                SetPressLevel(1f);
+            }
+            else
+            {
+                StartPressFade();
+            }
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            base.OnDetachedFromWindow();
+            ClearPress();
+        }
+
+        private void StartPressFade()
+        {
+            if (_pressFade == null)
+            {
+                _pressFade = ValueAnimator.OfFloat(1f, 0f);
+                _pressFade.SetDuration(PressFadeMilliseconds);
+                _pressFade.Update += (sender, e) => SetPressLevel((float)e.Animation.AnimatedValue);
+            }
+
+            _pressFade.Start();
+        }
+
+        private void ClearPress()
+        {
+            _pressShown = false;
+            _pressFade?.Cancel();
+            SetPressLevel(0f);
+        }
+
+        private void SetPressLevel(float level)
+        {
+            _pressLevel = level;
+            Invalidate();
+        }
     }
 
 }
